Attribute folding on a quick-battle unit is all or nothing. The general lookup always applies equipment, features, active battle states and passive skills together. The only alternative is a separate states-only lookup that repeats the same multiply-or-add logic. There is no way to ask for just the lasting bonuses (equipment, features, passives) without the temporary battle states, or for any other combination.

Callers should be able to choose which of the four sources are applied. Existing calls must give exactly the results they give today, and the source order must not change.

Today `setAttrUp` walks four sources in a fixed order: the equipped item looked up in `preloadDic`, each feature in `texing` looked up in `preloadFeature`, each entry in `state`, and every skill whose type is 被动. For each attribute whose `type` matches, it multiplies on 乘 and adds on 加, carrying the running value forward. `setStateUp` is a second copy of the third of those loops and nothing else. The same nine-line switch over `attr.operatorStr` appears five times across the two methods, and one copy is indented differently from the others.

The gap is that a caller gets either everything or states only. Someone who wants a unit's lasting modifiers, meaning equipment, features and passive skills without whatever battle states happen to be active, has no way to ask for them. Neither does someone who wants only the equipment's contribution, or features plus passives. The existence of `setStateUp` suggests subsets are already useful. It solves one subset by copying code, and copying again for each new combination would not scale.

I want a single entry point with an optional selection of sources. A flags enum nested in the class fits: `AttrSource` with `Equip`, `TeXing`, `State` and `Skill` as separate bits, `None` as zero and `All` as the union. Callers can then combine what they need with `|`. `setAttrUp` gains a third parameter, `sources`, that defaults to `AttrSource.All`. Every existing two-argument call, including the one in `Load` and the lifesteal lookup in the battle system, binds to that default and behaves exactly as before.

I considered other ways the code itself suggests. One is adding more sibling methods in the style of `setStateUp`, such as an equipment-only one or a permanent-only one. That multiplies the duplication and still does not cover arbitrary combinations. Another is a set of bool parameters, one per source. A call like `setAttrUp(t, v, true, false, true, false)` is unreadable at the call site and easy to get wrong, while a named flag value says what it means. The enum is also the smallest surface: one type and one optional parameter.

Each of the four blocks in `setAttrUp` gets its condition widened to check its bit first, for example `(sources & AttrSource.Equip) != 0 && !string.IsNullOrEmpty(equip)`. The source test comes before the existing test. So a source that is left out is never touched: its dictionary lookups do not run, and a missing key or failed cast in that source cannot throw. The order of the four blocks stays the same, so among the selected sources the fold order is unchanged. Order matters, as the doc comment's 10, +5, times 2 example shows.

While touching those blocks, I fold the repeated switch into one private helper, `applyAttr`. It takes the attribute collection, the type and the running value, and returns the new value. Without it, gating the blocks would leave five copies of the switch for the next person to keep in step. The helper keeps exactly the present semantics: match on `attr.type == type`, multiply on 乘, add on 加, ignore any other operator, and visit attributes in collection order.

The helper's parameter is `IEnumerable<ObjectAttribute>`. The existing loops only `foreach` over `item.Attribute`, `feature.Attribute`, `sta.Attribute` and `skill.Attribute` as `ObjectAttribute`, so any list or array of them should pass. The generic collections namespace is already imported. The null behaviour also stays as it is: a null attribute collection still throws when enumerated, just as the present `foreach` does, and I add no guard.

`setStateUp` becomes `setAttrUp(type, value, AttrSource.State)`. That is the same computation: with only the state bit set, the equipment, feature and skill blocks are skipped and the state block runs exactly as its duplicate did. The method keeps its name and signature, because the battle system calls it to scale attack. Its doc comment example still holds. With base 100, a state multiplying by 1.2 and a later state adding 10, the fold goes 100, then 120, then 130 through the shared path.

To make this concrete, take a unit whose equipment adds 5 to some type T and which has one active state that multiplies T by 2, with no matching features or passives. Today `setAttrUp(T, 10)` gives (10 + 5) × 2 = 30 and `setStateUp(T, 10)` gives 10 × 2 = 20. With the change, the same two calls still give 30 and 20. `setAttrUp(T, 10, AttrSource.Equip | AttrSource.TeXing | AttrSource.Skill)` gives 15, because the state is skipped. `setAttrUp(T, 10, AttrSource.None)` returns 10 untouched.

A second case shows order inside a subset. Suppose the equipment multiplies by 2 and a passive skill adds 5, starting from 10. `Equip | Skill` gives 10 × 2 + 5 = 25, the same order the full fold uses. `Skill` alone gives 15. Selecting sources removes steps but never reorders the ones that remain.

There are a few edge cases. Bits outside the four named ones have no effect because each block tests only its own bit. `All` is written as the union, not a magic 15, so it stays right if the members are ever read by name. `Load` still computes `jianren` from the default path, and `state` is freshly empty at that point, so that value is unchanged. Callers that leave out `TeXing` no longer depend on every feature name being present in `preloadFeature`. That only narrows where the existing exceptions can arise, and only when explicitly requested.

Comments have to follow the code. The file header currently says only that both methods fold all four sources. It should also say that `setAttrUp` can be limited to a subset and that `setStateUp` is the states-only case. The `setAttrUp` summary gets a sentence on `sources`: left-out sources are skipped, the rest keep their order, and all four apply by default. The `setStateUp` summary should say it is `setAttrUp` restricted to battle states, keeping its worked example. The equipment and feature comments about lookups throwing remain true for the blocks that run.

A test should pin down several things. The two-argument `setAttrUp` must equal the explicit `All` call for a unit with matching attributes in every source. `setStateUp` must equal `setAttrUp` with only `State`. `None` must return the base value. A mixed case like the equipment-plus-state example above should give 30, 20 and 15 for all, states only and everything but states. One more check should make sure that excluding `Equip` with an `equip` name absent from `preloadDic` does not throw, while including it still does.

@@ -1,8 +1,9 @@
 /*
  * A battle snapshot of a Role for quick battles, without MonoBehaviour. Load copies the role's
  * stats and resolves its skills. setAttrUp and setStateUp fold attribute modifiers from equipment,
- * features, active battle states and passive skills into a base value. Load must run before either
- * method, because both read equip, texing, state and skills, which Load fills.
+ * features, active battle states and passive skills into a base value; setAttrUp can be limited
+ * to any subset of those four sources, and setStateUp is its battle-states-only case. Load must
+ * run before either method, because they read equip, texing, state and skills, which Load fills.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,6 +38,20 @@
     public GameObject Avator;
     public Text NameText;
     public Text JingJieTex;
+
+    /// <summary>
+    /// The sources setAttrUp can fold; combine them with | to select several.
+    /// </summary>
+    [System.Flags]
+    public enum AttrSource
+    {
+        None = 0,
+        Equip = 1,
+        TeXing = 2,
+        State = 4,
+        Skill = 8,
+        All = Equip | TeXing | State | Skill
+    }
 
     public void Load(Role role){
         soul = role;
@@ -102,84 +117,38 @@
     /// Applies each matching attribute in a fixed order: equipment, then features, then battle
     /// states, then passive skills, each as a multiply or an add to the running value. Order
     /// matters: base 10 with +5 then times 2 gives 30, but times 2 then +5 gives 25. Operators
-    /// other than 乘 and 加 are ignored.
+    /// other than 乘 and 加 are ignored. sources selects which of the four are applied; a source
+    /// left out is skipped entirely and the selected ones keep the order above. By default all
+    /// four are applied.
     /// </summary>
-    public float setAttrUp(int type, float value){
+    public float setAttrUp(int type, float value, AttrSource sources = AttrSource.All){
         //获取装备下的搜索
-        if(!string.IsNullOrEmpty(equip)){
+        if((sources & AttrSource.Equip) != 0 && !string.IsNullOrEmpty(equip)){
             // equip must name an entry of preloadDic that is an EquipItem; otherwise the lookup or
             // the cast throws.
             EquipItem item = (EquipItem)GlobalStoreMgr.Instance.preloadDic[equip];
-            foreach(ObjectAttribute attr in item.Attribute){
-                if(attr.type == type){
-                    switch (attr.operatorStr)
-                    {
-                        case OperatorStr.乘:
-                            value = value * attr.value;
-                            break;
-                         case OperatorStr.加:
-                            value = value + attr.value;
-                            break;
-                    }
-                }
-            }
+            value = applyAttr(item.Attribute, type, value);
         }
 
-        if(texing.Count!=0){
+        if((sources & AttrSource.TeXing) != 0 && texing.Count!=0){
             foreach(string name in texing){
             // Each feature name must exist in preloadFeature; a missing name throws
             // KeyNotFoundException.
             FeatureBase feature = GlobalStoreMgr.Instance.preloadFeature[name];
-                foreach(ObjectAttribute attr in feature.Attribute){
-                    if(attr.type == type){
-                        switch (attr.operatorStr)
-                        {
-                            case OperatorStr.乘:
-                                value = value * attr.value;
-                                break;
-                            case OperatorStr.加:
-                                value = value + attr.value;
-                                break;
-                        }
-                    }
-                }
+                value = applyAttr(feature.Attribute, type, value);
             }
         }
 
-        if(state.Count != 0){
+        if((sources & AttrSource.State) != 0 && state.Count != 0){
             foreach(BattleState sta in state){
-                foreach(ObjectAttribute attr in sta.Attribute){
-                    if(attr.type == type){
-                        switch (attr.operatorStr)
-                        {
-                            case OperatorStr.乘:
-                                value = value * attr.value;
-                                break;
-                            case OperatorStr.加:
-                                value = value + attr.value;
-                                break;
-                        }
-                    }
-                }
+                value = applyAttr(sta.Attribute, type, value);
             }
         }
-        if(skills.Count != 0){
+        if((sources & AttrSource.Skill) != 0 && skills.Count != 0){
             foreach(RoleSkill skill in skills){
                 // Only passive (被动) skills contribute; other skills are skipped.
                 if(skill.type != SkillTypes.被动) continue;
-                foreach(ObjectAttribute attr in skill.Attribute){
-                    if(attr.type == type){
-                        switch (attr.operatorStr)
-                        {
-                            case OperatorStr.乘:
-                                value = value * attr.value;
-                                break;
-                            case OperatorStr.加:
-                                value = value + attr.value;
-                                break;
-                        }
-                    }
-                }
+                value = applyAttr(skill.Attribute, type, value);
             }
         }
         
@@ -187,28 +156,31 @@
         return value;
     }
     /// <summary>
-    /// Folds the same way as setAttrUp but over battle states only: base 100 with one state
-    /// multiplying by 1.2 and a later one adding 10 gives 130.
+    /// Same as setAttrUp with only AttrSource.State selected, so it folds over battle states only:
+    /// base 100 with one state multiplying by 1.2 and a later one adding 10 gives 130.
     /// </summary>
     public float setStateUp(int type, float value){
-        if(state.Count != 0){
-            foreach(BattleState sta in state){
-                foreach(ObjectAttribute attr in sta.Attribute){
-                    if(attr.type == type){
-                        switch (attr.operatorStr)
-                        {
-                            case OperatorStr.乘:
-                                value = value * attr.value;
-                                break;
-                            case OperatorStr.加:
-                                value = value + attr.value;
-                                break;
-                        }
-                    }
+        return setAttrUp(type, value, AttrSource.State);
+    }
+
+    /// <summary>
+    /// Applies every attribute of the given type in collection order: 乘 multiplies and 加 adds
+    /// to the running value; other operators are ignored.
+    /// </summary>
+    private float applyAttr(IEnumerable<ObjectAttribute> attrs, int type, float value){
+        foreach(ObjectAttribute attr in attrs){
+            if(attr.type == type){
+                switch (attr.operatorStr)
+                {
+                    case OperatorStr.乘:
+                        value = value * attr.value;
+                        break;
+                    case OperatorStr.加:
+                        value = value + attr.value;
+                        break;
                 }
             }
         }
-
         return value;
     }
 }
